The test phone's runner can hang or fail in ways that leave a test with nothing useful. If the runner never exits, the test waits forever and the whole suite stalls. If it fails, the exception carries only standard output, while the stack trace it prints to standard error is lost in the console. If it dies before reading all its script, the test gets a pipe error instead of the runner's report. Runner trouble should end the test in bounded time and explain what happened.

`Run` starts the runner with standard input and output redirected. It writes the whole script to the runner's input, closes it, reads standard output to the end and then waits for exit without a limit. Only a non-zero exit code is turned into an exception, and that message holds standard output alone. Standard error is not redirected, so whatever the runner prints there, usually the unhandled exception that explains a crash, goes to the test host's console and never appears next to the failing assertion.

There are three ways this goes wrong. A runner that deadlocks, or waits on a `wait` step that never ends, makes `ReadToEnd` block forever, so the suite stops with no message. A runner that throws is reported only by whatever it printed to standard output before it crashed. A runner that exits before it has read its input makes `StandardInput.Write` or `Close` throw an `IOException` about a broken pipe. That hides the exit code and the output that would explain the failure.

I start both reads as tasks with `ReadToEndAsync` before writing the script, so neither pipe can fill up while the other is being served. Then I wait with `WaitForExit` and a fixed limit of sixty seconds. That is generous next to the scripts the tests use: `Recorded` waits about two seconds per recording, and the longest test chains two recordings. If the limit passes, I kill the whole process tree, wait for it to go, and throw with both streams collected so far. Killing the tree closes the pipes, so the two reads finish and their `Result` does not block. An `IOException` while writing or closing the input is swallowed on purpose. The runner has already gone by then, and the exit code check just below reports the real cause with its output. I considered a per-call timeout parameter, but no test needs a different limit, and one constant keeps the signature of `Run` unchanged for every caller.

Both failure messages use a small `Report` helper. It returns standard output unchanged when standard error is blank, and otherwise adds standard error under a separating line. So a failing run with an empty standard error gives exactly the message it gives today, "The runner failed:" followed by the output. On success `Run` still returns only standard output, so `Shown` and every assertion that parses the output see the same text as before. The one difference a caller can notice is that standard error no longer reaches the console on a successful run. It is captured and shown only when the run fails.

Take `Run("wait 500\nshow\n")` when the runner crashes on `show`. Today the exception text is "The runner failed:" and the page lines printed before the crash, and the stack trace is somewhere in the console. With the change the same text is followed by "--- standard error ---" and the trace. Now take a script whose runner never returns. Today the test never finishes. With the change it fails after sixty seconds with "The runner did not finish within 60 seconds:" and both streams.

A test of this helper would pin down three things: a hanging runner ends in that timeout message, a crash puts the runner's standard error text into the exception, and a normal run returns output byte for byte as before. The existing tests already cover the last point.

@@ -9,6 +9,9 @@
     public sealed class Phone
     {
         public const int Block = 16000; // bytes of one 500 ms block at 16 kHz, 16-bit mono
+
+        // How long one run of the runner may take before it is killed.
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
 
         public readonly string Home = Directory.CreateTempSubdirectory("phone").FullName;
         public readonly byte[] Clip = Enumerable.Range(0, 6 * Block).Select(i => (byte)(i * 7 % 251)).ToArray();
@@ -27,6 +30,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             info.Environment["HOME"] = Home;
@@ -34,13 +38,31 @@
             info.Environment["PHONE_MICROPHONE"] = Path.Combine(Home, "mic.raw");
             info.Environment["PHONE_SPEAKER"] = SpeakerPath;
             using var process = Process.Start(info);
-            process.StandardInput.Write(input);
-            process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            try
+            {
+                process.StandardInput.Write(input);
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The runner quit before reading its script; its exit code and output tell why.
+            }
+            if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new Exception($"The runner did not finish within {Limit.TotalSeconds} seconds:\n" + Report(output.Result, errors.Result));
+            }
             process.WaitForExit();
-            if (process.ExitCode != 0) throw new Exception("The runner failed:\n" + output);
-            return output;
+            if (process.ExitCode != 0) throw new Exception("The runner failed:\n" + Report(output.Result, errors.Result));
+            return output.Result;
         }
+
+        // The runner's output, followed by what it wrote to standard error, if anything.
+        static string Report(string output, string errors) =>
+            string.IsNullOrWhiteSpace(errors) ? output : output + "\n--- standard error ---\n" + errors;
 
         // A file of the app's isolated storage.
         public string Stored(string name) =>
